Popups are stacked only by looking at the newest one. When lower popups close, the next message still climbs above the last, leaving empty space below, and once the stack reaches the top it restarts at the bottom and covers messages that are still open. Positions also ignore where the working area begins, so on a secondary monitor, or with a taskbar on the left or top, popups land in the wrong spot.

New popups should take the lowest free room at the right, spread leftwards when that side is full, and overlap only when no room is left. Popup sizes must not change.

The position of a new popup today comes from a single fact: the top of the last tracked popup. The code takes that top, or the working area's height when nothing is open, subtracts the measured height, and restarts from the bottom if the result is zero or less. The horizontal position is always the working area's width minus the popup width. Nothing asks which parts of the screen are really occupied.

That is fine while popups only accumulate, but they also close, and not in a helpful order. Take a working area at the origin, 1920 wide and 1000 high, with popups 350 wide and 120 high. The first sits at y 880 and the second at 760. If the first closes, the third is still computed from the second and goes to 640, although the strip from 880 to 1000 is empty. A steady flow of messages, where one is always open when the next arrives, keeps climbing for no reason.

The climb then causes the worse effect. Eight such popups end with the last at y 40. For the ninth the code computes 40 minus 120, which is negative, and places it at 880, directly over the first one. If the first is still open, its text is hidden, even though 1570 pixels to the left of the stack are unused. A popup that does not hide by itself can stay covered like this for a long time.

The third weakness is the origin. Only the width and height of the working area are used, never its left or top. With an area starting at x 1920, 1280 wide, the present expression gives x 930, which is outside that area altogether. With an area starting at y 40 and 1000 high, the first 120-high popup goes to 880 and ends at 1000, while the area's bottom edge is at 1040. Startup builds the service from the working area of the screen that holds the main form, so a nonzero origin is a perfectly ordinary input.

I considered sliding the remaining popups down whenever one closes. It would keep the stack compact, but it means changing the preferred bounds of popups already on screen, some with a move animation, and whether the control honours that while displayed would have to be checked. It also shifts text and links under the user's pointer. Choosing a better place for the new popup uses only what the code already relies on: bounds set before showing and read back later.

So I collect the preferred bounds of all open popups and search for the first rectangle that touches none of them. The search tries the right edge of the working area first, then the left edge of each open popup, from right to left. Within one such column it tries the bottom of the area first and then the top of each open popup, from low to high. Any lowest free position must rest on one of those edges, so there is no need to scan by pixels or keep a grid.

Using real edges rather than fixed column numbers matters because the width is only at least 350; a popup can be wider. A wide popup in the right column may stick out under a narrower one in the next, and the intersection check catches that whatever the widths are. Rectangle.IntersectsWith treats rectangles that merely share an edge as separate, so popups still sit flush against each other, as they do now.

With the earlier numbers, the third popup after the first closes now tries bottom 1000, gets top 880, finds no conflict with the one at 760, and stays there. In the full-column case the ninth finds every candidate in the right column either occupied or too high, moves to right edge 1570, and lands at x 1220, y 880. The eight open messages remain readable. For the area starting at x 1920 the first popup gets x 2850, and for the area starting at y 40 it gets y 920.

I keep the existing strictness at the top: a result equal to the upper edge counts as not fitting, just as zero does today. It is slightly conservative, but relaxing it would move popups in ordinary cases for no stated reason. For an area at the origin where popups only accumulate, the positions up to the point of wrapping are therefore the same as before: 880, 760 and so on.

There still has to be an answer when the whole area is full, or when a message is taller or wider than the area. There I fall back to the rule used today: go above the newest popup, and restart at the bottom when the top is reached, always against the right edge. Keeping this rule means successive overflowing popups do not all pile onto one spot, and an oversized popup with nothing else open is aligned to the bottom right as it is now.

The measuring code and the positioning arithmetic currently share one using block, so the graphics objects stay alive while the position is being worked out. I separate them: one step returns a size from the popup, its text format and the message, the other turns a size into bounds. The measuring expressions move over unchanged, including the minimum width and the height sum, so popup sizes do not move. ShowMessage then reads as measure, place, show.

Order matters in one respect. The new popup joins the tracked list only after it has been shown, so while its place is being searched the list holds just the others and it cannot collide with itself. On closing, the popup is removed from the list before it is disposed, which means the search never reads bounds from a disposed one and the freed room is available at once. Some comments state the old rule, that the last entry positions the next popup, and these have to change too.

The cost is small. For n open popups there are at most n plus one columns, n plus one bottoms, and n intersection checks for each, and n is limited in practice by what a person leaves open. I do not try to follow a main form that moves to another screen later; the area is still the one given at construction, and that is a separate question.

Tests should look at the preferred bounds of the popups ShowMessage returns. The cases worth pinning are two popups stacking upward from the corner, a closed lower popup whose room is reused, a smaller gap that a taller popup must skip, a full right column continuing to the left without any intersection, an area with nonzero left and top, and a completely full area falling back to overlap. Since heights depend on fonts, assertions should compare edges and intersections rather than fixed pixel values.

@@ -1,6 +1,7 @@
 /*
  * Shows popup notifications stacked upward from the bottom right of a working area and skips a
- * message equal to one already open. Each popup is sized by measuring its rich text, tracked with
+ * message equal to one already open. A new popup takes the lowest free place, continuing in columns
+ * to the left when the right one is full. Each popup is sized by measuring its rich text, tracked with
  * its message until it closes, and routes hyperlink clicks back to that message's commands. The
  * Once variants also skip a message equal to the last one shown, even after that popup has closed.
  * Dispose releases only the timer; popups dispose themselves when closed.
@@ -28,11 +29,15 @@
 	public sealed class PopupNotifyService : IDisposable
 	{
 		/// <summary>
-		/// Open popups paired with their messages, oldest first; the last entry is the highest in
-		/// the stack and positions the next one.
+		/// Open popups paired with their messages, oldest first; a new popup is placed clear of the
+		/// bounds of all of them while there is room.
 		/// </summary>
 		private readonly List<(NPopupNotify, MessageItem)> _notifies = new List<(NPopupNotify, MessageItem)>();
 
+		/// <summary>
+		/// Screen coordinates; the left and top edges are not zero on a secondary monitor or next
+		/// to a taskbar docked there.
+		/// </summary>
 		private readonly Rectangle _workingArea;
 
 		// Минимальная ширина всплывающего окна.
@@ -53,7 +58,7 @@
 		/// <summary>
 		///     Инициализирует новый экземпляр класса.
 		/// </summary>
-		/// <param name="workingArea">Размер области (размер экрана).</param>
+		/// <param name="workingArea">Расположение и размер рабочей области экрана.</param>
 		public PopupNotifyService(Rectangle workingArea)
 		{
 			_workingArea = workingArea;
@@ -137,13 +142,27 @@
 			content.ClipText = false;
 			content.HyperLinkClick += OnContentHyperLinkClick;
 
-			var handle = ((Control)notify.Content.Host).Handle;
+			// Итоговое расположение и размер Notify. Может перекрыть любое другое окно
+			Size size = MeasureNotify(notify, richTextFormat, messageItem.Message);
+			notify.PreferredBounds = FindPlace(size);
+
+			ShowNotify(notify);
+			// A message counts as the last shown only after its popup has actually been shown.
+			_lastMessage = messageItem;
+			_notifies.Add((notify, messageItem));
+			return notify;
+		}
+
+		private static Size MeasureNotify(NPopupNotify notify, NRichTextFormat richTextFormat, string message)
+		{
+			NImageAndTextItem content = notify.Content;
+			var handle = ((Control)content.Host).Handle;
 			using (Graphics graphics = Graphics.FromHwnd(handle))
 			using (var device = new N2DDeviceGDI(graphics, NResolution.FromWindowHandle(handle)))
 			{
 				NSize textSize = NTextRenderer.MeasureRichText(new NPaintContext(graphics) { Device = device },
 					new NRectangle(0, 0, PopupWindowWidth - (content.ImageSize.Width + richTextFormat.LeftIndent + richTextFormat.RightIndent + content.TextMargins.Width), int.MaxValue),
-					messageItem.Message, content.Style);
+					message, content.Style);
 
 				// Вычисляем ширину окна.
 				int width = Math.Max(PopupWindowWidth, textSize.Width);
@@ -151,26 +170,8 @@
 				// the text spacing and margins.
 				int height = notify.Caption.Height + Math.Max(content.ImageSize.Height, textSize.Height) + richTextFormat.BottomSpacing + richTextFormat.TopSpacing + content.TextMargins.Height;
 
-				// Последний (нижний) Notify
-				NPopupNotify lastNotify = _notifies.LastOrDefault().Item1;
-				// Each popup sits directly above the last one; for example, with a working height
-				// of 1000 and popups 120 high, the first gets y 880 and the second 760.
-				int y = (lastNotify?.PreferredBounds.Top ?? _workingArea.Height) - height;
-				// When the stack reaches the top edge, the new popup starts again at the bottom
-				// and overlaps earlier ones.
-				if (y <= 0)
-				{
-					y = _workingArea.Height - height;
-				}
-				// Итоговое расположение и размер Notify. Находится в нижнем правом углу экрана. Может перекрыть любое другое окно
-				notify.PreferredBounds = new Rectangle(_workingArea.Width - width, y, width, height);
-			}
-
-			ShowNotify(notify);
-			// A message counts as the last shown only after its popup has actually been shown.
-			_lastMessage = messageItem;
-			_notifies.Add((notify, messageItem));
-			return notify;
+				return new Size(width, height);
+			}
 		}
 
 		private void OnContentHyperLinkClick(object sender, NHyperLinkEventArgs e)
@@ -182,6 +183,73 @@
 			message.ExecuteHyperLinkCommand(e.Url);
 		}
 
+		/// <summary>
+		/// Returns the lowest free place in the rightmost column that has one. Columns end at the
+		/// right edge of the working area or at the left edge of an open popup.
+		/// </summary>
+		private Rectangle FindPlace(Size size)
+		{
+			List<Rectangle> occupied = _notifies.Select(item => item.Item1.PreferredBounds).ToList();
+
+			foreach (int right in OrderEdges(_workingArea.Right, occupied.Select(bounds => bounds.Left)))
+			{
+				// The edges go from right to left, so no later column is wide enough either.
+				if (right - size.Width < _workingArea.Left)
+				{
+					break;
+				}
+
+				Rectangle? place = FindPlaceInColumn(right, size, occupied);
+				if (place.HasValue)
+				{
+					return place.Value;
+				}
+			}
+
+			return GetOverlappingPlace(size, occupied);
+		}
+
+		private Rectangle? FindPlaceInColumn(int right, Size size, List<Rectangle> occupied)
+		{
+			// A popup rests on the bottom of the working area or on top of another popup; for
+			// example, with a bottom of 1000 and popups 120 high, the first gets y 880 and the
+			// second 760.
+			foreach (int bottom in OrderEdges(_workingArea.Bottom, occupied.Select(bounds => bounds.Top)))
+			{
+				var place = new Rectangle(right - size.Width, bottom - size.Height, size.Width, size.Height);
+				if (place.Top <= _workingArea.Top)
+				{
+					break;
+				}
+
+				// Rectangles that only share an edge do not intersect.
+				if (!occupied.Any(bounds => bounds.IntersectsWith(place)))
+				{
+					return place;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Used when nothing is free: continues above the newest popup at the right edge and starts
+		/// again at the bottom when the top is reached.
+		/// </summary>
+		private Rectangle GetOverlappingPlace(Size size, List<Rectangle> occupied)
+		{
+			int bottom = occupied.Count > 0 ? occupied[occupied.Count - 1].Top : _workingArea.Bottom;
+			if (bottom - size.Height <= _workingArea.Top)
+			{
+				bottom = _workingArea.Bottom;
+			}
+
+			return new Rectangle(_workingArea.Right - size.Width, bottom - size.Height, size.Width, size.Height);
+		}
+
+		private static IEnumerable<int> OrderEdges(int areaEdge, IEnumerable<int> popupEdges) =>
+			new[] { areaEdge }.Concat(popupEdges).Distinct().OrderByDescending(edge => edge);
+
 		private void timerAutoClose_Tick(object sender, EventArgs e)
 		{
 			// The timer fires once per start and hides the popup stored in Tag only if it is still
@@ -202,7 +270,7 @@
 		{
 			var notify = (NPopupNotify)sender;
 			// Removal is by reference, so other popups with equal messages stay tracked; the popup
-			// is disposed after removal.
+			// is disposed after removal. Its place becomes free for the next popup.
 			_notifies.RemoveAll(item => ReferenceEquals(item.Item1, notify));
 			notify.Dispose();
 		}
